In the AI test window, starting a second test while the first is still running can leave the wrong result on screen: if the first finishes last, its reply or error replaces the newer one. The response box should only ever show the outcome of the test started most recently. A superseded test should leave both the box and the clipboard alone, so that results can be trusted.

Both test methods await a call on AIObjects and then write whatever comes back into TextBox_Response. The header comment says the async methods are started without being awaited, so nothing makes a second test wait for the first. Neither method checks whether it is still the one the user cares about, so the box ends up with whichever call finishes last, not whichever was started last. The catch blocks have the same flaw, and they also put the late failure's stack trace on the clipboard.

Take numbered test 3 started first and a model prompt started a moment later. Suppose the prompt answers "B" and test 3 then answers "A". Today the box shows "B", then switches to "A", although the prompt was the last thing asked for. With a per-window counter, test 3 holds number 1 and the prompt holds 2. "B" is written because 2 equals the counter, and "A" is dropped because 1 does not. If test 3 fails late instead, today its message replaces "B" and its stack trace lands on the clipboard; afterwards neither happens.

I take the number at the top of each test method, before its try block. That part runs synchronously when the method is called, so the numbers follow the order in which tests are started, and the same local is in scope for both the success and the failure path. The comparison belongs inside the dispatcher action, right beside the write, so a newer start cannot slip in between check and write on the UI thread. Both methods must share one counter, since a numbered test can supersede a model prompt and the other way round. It is an instance field because each window has its own response box; the main window creates an AITestX with new, and two such windows should not cancel each other's results.

Blocking new tests until the running one ends would also prevent the mix-up, but a slow or hanging request would then lock the user out of trying another route. Real cancellation would be cleaner for the server, but the AIObjects calls here are given no token, so the older request still runs to completion and only its outcome is ignored. There is one visible consequence: an older reply that arrives before the newer one no longer appears briefly, even if the newer test later fails. That follows from showing only the latest test. A single test behaves as before, and the short sleep after a reply stays as it is. The header comment promises that every exception reaches the box and the clipboard, so it needs a sentence on superseded tests.

A check should start two tests and complete them in reverse order, once with the older succeeding and once with it throwing, and confirm that box and clipboard keep the newer outcome. It should cover one test of each kind in both orders, to pin down the shared counter, and a lone failing test that still reports its message and stack trace.

@@ -3,7 +3,8 @@
  * AIObjects and shows the reply in TextBox_Response, with the remaining credits shown in
  * TextBlock_Credits when the window opens. The async methods are started without being awaited.
  * Each one catches its own exceptions, puts the message in the response box and copies the stack
- * trace to the clipboard, updating the controls through the application dispatcher.
+ * trace to the clipboard, updating the controls through the application dispatcher. A test that
+ * has been superseded by a newer one drops its reply or error instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,8 +66,13 @@
             }
         }
 
+        // Number of the test started last in this window. Tests can overlap and finish in any
+        // order, so each one compares its own number with this before it shows its outcome.
+        private int latestRequest;
+
         private async Task TestConnection(int i)
         {
+            int request = ++latestRequest;
             string response;
             try
             {
@@ -75,7 +81,10 @@
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    TextBox_Response.Text = response;
+                    if (request == latestRequest)
+                    {
+                        TextBox_Response.Text = response;
+                    }
                 }));
 
                 System.Threading.Thread.Sleep(100);
@@ -84,8 +93,11 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    TextBox_Response.Text = $"{ex.Message}";
-                    Clipboard.SetText(ex.StackTrace);
+                    if (request == latestRequest)
+                    {
+                        TextBox_Response.Text = $"{ex.Message}";
+                        Clipboard.SetText(ex.StackTrace);
+                    }
                 }));
             }
         }
@@ -95,6 +107,7 @@
         /// </summary>
         private async Task TestModelConnection()
         {
+            int request = ++latestRequest;
             string response;
             try
             {
@@ -109,7 +122,10 @@
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    TextBox_Response.Text = response;
+                    if (request == latestRequest)
+                    {
+                        TextBox_Response.Text = response;
+                    }
                 }));
 
                 System.Threading.Thread.Sleep(100);
@@ -118,8 +134,11 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    TextBox_Response.Text = $"{ex.Message}";
-                    Clipboard.SetText(ex.StackTrace);
+                    if (request == latestRequest)
+                    {
+                        TextBox_Response.Text = $"{ex.Message}";
+                        Clipboard.SetText(ex.StackTrace);
+                    }
                 }));
             }
         }
